Device discovery tries every serial port on the machine, both for turntables and for cranes. Nobody can say which port belongs to which device, so each pass sends probe traffic to unrelated equipment, and a turntable search can also land on the crane's port.

Let users of the service limit the serial ports for each kind of device, through `TurntablePortNames` and `CranePortNames`. Leaving them unset must keep today's behaviour, and an empty list must mean no serial ports at all. Letter case in names should not matter. A device that is already connected stays connected when a limit changes.

The turntable candidates and the crane candidates both start from the same question: which serial ports does the system have right now? Each of them calls `SerialPort.GetPortNames()` and loops over the whole answer. Nothing sits between that answer and the probing, so every port on the machine becomes a candidate for both kinds of device.

That is convenient on a machine where the only serial devices are a turntable and a crane. It is awkward anywhere else. A port used by some other instrument gets probed on a turntable pass and again on a crane pass, and the loop only stops searching for a kind once an API is held for it. With no crane attached, the crane search probably goes on touching that instrument for as long as monitoring runs.

The two kinds also get in each other's way. The turntable walk covers the full port list at 57600 for the current protocol, then at each legacy rate, including 9600. If the crane sits on one of those ports, turntable probes reach it before any crane probe needs to. Whether a given crane tolerates that depends on its firmware, which I cannot settle from here, but the person who wired the rig knows the right port and should be able to say so.

Because the knowledge differs per device, I want two separate limits and not one shared list. A single list would keep the unrelated instrument safe, yet it would still let the turntable search try the crane's port. `TurntablePortNames` and `CranePortNames` express the wiring directly, and either can be set while the other stays open.

I also considered a list of ports to avoid. It handles the known instrument, but anything plugged in later would be probed until someone remembers to name it. Naming the allowed ports is the safer way round: once a limit is set, a new port is left alone unless it is included. Those who want plug-and-play simply leave the limit unset.

Unset has to mean what happens now, so null is the default and returns the system's array untouched. An empty collection is a different statement and should be honoured literally: no serial ports for that kind. For turntables this still leaves the WiFi and RD300 candidates, which suits a network-only setup. For cranes it effectively switches the search off, since the only candidates there come from serial ports. I spell out both meanings in the property comments, because null and empty are easy to confuse.

Take ports COM1 and COM3, a known WiFi endpoint and an RD300 endpoint. Today one turntable pass can yield eight candidates: WiFi, two at 57600, two legacy at 57600, two legacy at 9600, and RD300. With `TurntablePortNames` set to a collection holding only "com3", the filtered list is just COM3 every time it is read, so the pass yields at most five, and no turntable candidate is built for COM1. Left at null, it still yields eight in the same order.

For the crane side, suppose the limit names COM5 while the system reports COM1 and COM3. At present the crane search produces two candidates. Under the limit it produces none, because the filter starts from the ports that exist and keeps the allowed ones. It never invents a candidate from a configured name, so a mistyped or unplugged port costs nothing but an empty pass, and once COM5 appears the next listing includes it.

Starting from the system's list also settles the order. Candidates keep the sequence the system gives, and the configured collection acts purely as a filter. Using the caller's order as a priority is tempting, but it would make a simple restriction carry a second meaning, and a set passed in has no dependable order anyway. Anyone who needs certainty can name a single port.

Names are compared without regard to case, since Windows treats COM3 and com3 as the same port and such values are often typed by hand. On systems where device paths are case-sensitive, two paths differing only in case would both match, which seems a remote situation and harmless beside the alternative of a limit that silently matches nothing. A null or blank entry inside the collection does no harm either, as it equals no reported port.

The limits are likely to be read on the discovery loop's thread while being set from another. If I kept the caller's own list, later changes to it could race with a search that is reading it, and ordinary collections are not safe for that. So the setter copies the names into a fresh set and swaps the reference, and that set is never altered afterwards. The consequence is that a caller who adds to its list must assign the property again, which the remarks make clear by saying the names are copied when set.

The legacy section lists the ports again for each baud rate, so that ports appearing or vanishing during a long pass are noticed. I keep that, and the limit is read at the same moments. A change made halfway through a pass therefore takes hold at the next listing and not only at the next pass. It does not touch an API already held: dropping a working turntable because a setting changed would be a surprise, and the loop searches only while the field is null. The comments on the iterators and the port example need to mention the limit, or they would promise that any newly plugged port is picked up.

The service is registered in the application against `IValmetraDevicesManagerService`, while the tests construct the concrete class and set options such as `RD300EndPoint` in an initializer. The new properties fit that second style immediately. They carry their own documentation because they are not members of the interface, so code holding only the interface will not reach them until that contract grows or the application configures the concrete instance. That is a separate decision, and existing callers go on compiling and behaving as they do.

Tests should pin the defaults first: both properties are null on a new instance, and assigning null after a limit returns to null. Next comes the copy: set the property from a list, add to the list, and check that the property's count is unchanged. An empty turntable limit with an RD300 endpoint should still connect, which proves the network candidates are unaffected. Checking the filter itself needs reported ports, probably through a virtual pair or whatever stand-in the discovery tests use. There the useful cases are a lowercase name matching, a port outside the limit never being opened, and a turntable limit leaving the crane search alone.

@@ -55,6 +55,18 @@
         private ICraneApi _craneApi;
 
         /// <summary>
+        /// Serial ports a turntable search may open, or null for every port. The set is replaced as
+        /// a whole and never changed in place, because the discovery loop reads it on another
+        /// thread.
+        /// </summary>
+        private HashSet<string> _turntablePortNames;
+
+        /// <summary>
+        /// Serial ports a crane search may open, with the same rules as the turntable set.
+        /// </summary>
+        private HashSet<string> _cranePortNames;
+
+        /// <summary>
         /// Set once and never cleared, so StartMonitoringDevices can succeed only once per
         /// instance.
         /// </summary>
@@ -102,6 +114,32 @@
 
         /// <inheritdoc />
         public IPEndPoint RD300EndPoint { get; set; }
+
+        /// <summary>
+        /// Limits the serial ports that a turntable search opens. Null, the default, allows every
+        /// port the system reports; an empty collection allows none, which leaves only the WiFi and
+        /// RD300 candidates.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied when set, and letter case is ignored. A change applies the next time
+        /// ports are listed and does not drop a turntable that is already held.
+        /// </remarks>
+        public IReadOnlyCollection<string> TurntablePortNames
+        {
+            get => _turntablePortNames;
+            set => _turntablePortNames = CopyPortNames(value);
+        }
+
+        /// <summary>
+        /// Limits the serial ports that a crane search opens, by the same rules as
+        /// TurntablePortNames. An empty collection turns the crane search off, since cranes are
+        /// found on serial ports only.
+        /// </summary>
+        public IReadOnlyCollection<string> CranePortNames
+        {
+            get => _cranePortNames;
+            set => _cranePortNames = CopyPortNames(value);
+        }
 
         /// <inheritdoc />
         public ITurntableApi TurnTableApi
@@ -303,10 +341,41 @@
         }
 
         /// <summary>
+        /// Copies a port limit into a set of its own, so a caller that later edits its list cannot
+        /// disturb a search that is running. Null stays null and means no limit.
+        /// </summary>
+        private static HashSet<string> CopyPortNames(IReadOnlyCollection<string> portNames)
+        {
+            if (portNames == null)
+            {
+                return null;
+            }
+
+            // Windows treats COM3 and com3 as the same port, so a limit in either case matches.
+            return new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the serial ports present now, cut down to the allowed ones. The system's order is
+        /// kept, and an allowed name with no such port is skipped rather than probed.
+        /// </summary>
+        private static string[] GetAvailablePortNames(HashSet<string> allowedPortNames)
+        {
+            var portNames = SerialPort.GetPortNames();
+            if (allowedPortNames == null)
+            {
+                return portNames;
+            }
+
+            return Array.FindAll(portNames, allowedPortNames.Contains);
+        }
+
+        /// <summary>
         /// Lazy iterator: each candidate is produced only when the search loop asks for it, so the
         /// search stops at the first device that connects. Ports are listed at enumeration time, so
-        /// a port plugged in between passes is still picked up on the next pass. The order is WiFi,
-        /// LANTELIN serial, legacy LANTELIN at each baud rate, then RD300.
+        /// a port plugged in between passes is still picked up on the next pass, provided
+        /// TurntablePortNames allows it. The order is WiFi, LANTELIN serial, legacy LANTELIN at each
+        /// baud rate, then RD300.
         /// </summary>
         private IEnumerable<Func<ITurntableApi>> TurnTableApiFactoryMethods
         {
@@ -329,10 +398,11 @@
 
                 #region LANTELIN turntable
 
-                // With ports COM1 and COM3, one pass yields up to eight candidates: WiFi, then
-                // COM1 and COM3 at 57600, then legacy COM1 and COM3 at 57600, then legacy COM1 and
-                // COM3 at 9600, then RD300.
-                var availablePortNames = SerialPort.GetPortNames();
+                // With ports COM1 and COM3 and no port limit, one pass yields up to eight
+                // candidates: WiFi, then COM1 and COM3 at 57600, then legacy COM1 and COM3 at
+                // 57600, then legacy COM1 and COM3 at 9600, then RD300. Limited to COM3, it yields
+                // up to five, none of them on COM1.
+                var availablePortNames = GetAvailablePortNames(_turntablePortNames);
                 for (int i = 0; i < availablePortNames.Length; i++)
                 {
                     // A fresh local on each iteration gives every lambda its own port name instead
@@ -353,8 +423,9 @@
                 foreach (var baudRate in _baudRates)
                 {
                     // The port list is read again for each baud rate, so ports that appear or
-                    // vanish during a long pass are taken into account.
-                    availablePortNames = SerialPort.GetPortNames();
+                    // vanish during a long pass are taken into account, as is a port limit changed
+                    // in the meantime.
+                    availablePortNames = GetAvailablePortNames(_turntablePortNames);
                     for (int i = 0; i < availablePortNames.Length; i++)
                     {
                         var portName = availablePortNames[i];
@@ -431,8 +502,8 @@
         }
 
         /// <summary>
-        /// Yields one candidate per serial port, built lazily so the crane search stops at the
-        /// first port that connects.
+        /// Yields one candidate per serial port that CranePortNames allows, built lazily so the
+        /// crane search stops at the first port that connects.
         /// </summary>
         private IEnumerable<Func<ICraneApi>> CraneApiFactoryMethods
         {
@@ -441,8 +512,8 @@
                 #region Standard crane
 
                 // Ports are listed when the search enumerates this property, so each pass sees the
-                // current set.
-                var availablePortNames = SerialPort.GetPortNames();
+                // current set and the current port limit.
+                var availablePortNames = GetAvailablePortNames(_cranePortNames);
                 for (var i = 0; i < availablePortNames.Length; i++)
                 {
                     var portName = availablePortNames[i];
